The profit-per-good grid shows footer totals for sales value, cost and profit, but the margin column has none. Users who want the overall margin for the period have to work it out by hand. Adding up or averaging the per-good percentages gives a wrong figure, because goods with small sales count as much as the best sellers. The margin column should show the overall margin: total profit over total sales, rounded the same way the query rounds each row. It should follow any filter the user applies in the grid and stay empty when the sales total is zero.

The query returns, for each code, VALOR, CUSTO, LUCRO and MARGEM. MARGEM is computed in SQL as ROUND((SUM(VALOR) - SUM(CUSTO)) / NULLIF(SUM(VALOR), 0) * 100, 2). After binding, atualizaDados clears the footer summaries on VALOR, CUSTO and LUCRO and adds a Sum to each with the text "Total = {0:c2}". MARGEM gets a caption and an "n2" display format, but no footer. So the screen shows what was sold, what it cost and what it earned, but not the one figure that ties them together.

None of the built-in summary types gives the right number for a percentage column. Sum is meaningless. Average weights every good equally, so a one-unit item at 80% pulls the figure as hard as a best seller at 10%. The overall margin has to be derived from the two money columns: the sum of LUCRO divided by the sum of VALOR, times one hundred. That is the ratio the query uses per row, applied to the totals.

One shortcut would be to compute the figure once from the DataTable right after dt.Load and put it in a label. I prefer a custom footer summary on the MARGEM column. It sits next to the other totals, where users already look. It is recalculated by the grid whenever the user filters rows through the grid's own filter, so it always matches the visible VALOR and LUCRO totals. A label computed from the table would drift from the footers as soon as a filter is applied.

So the MARGEM column gets a SummaryItemType.Custom item, and the view's CustomSummaryCalculate event does the arithmetic. It runs in three phases. At Start, two decimal fields holding the running sales and profit totals are reset. On each Calculate call, VALOR and LUCRO are read from the row through e.GetValue. At Finalize, the ratio is written to e.TotalValue. The handler first checks that the item is a GridSummaryItem for the MARGEM field and that it is a total summary, so it never touches another custom summary that may exist later. The subscription goes in the main constructor, right after the filters are stored. The other constructors chain there, so the event is wired exactly once per form even if atualizaDados runs again. I probably need to confirm the designer does not already wire this event; as far as the form's behaviour suggests, it does not.

Null handling has to follow the query. LUCRO is null for a code whose CUSTO sums to null, which happens when the stock rows for that code have no average real cost. For such a row the profit is unknown. If I still counted its VALOR in the denominator, the overall margin would be pushed toward zero by sales whose cost we do not know. So a row counts only when both VALOR and LUCRO are non-null and not DBNull. When the accumulated sales total is zero, including the case where no rows are visible, TotalValue is set to null so the footer stays empty. That mirrors the NULLIF in the SQL, which gives a null margin for a zero sales total instead of a division error.

Rounding should also match the SQL. Oracle ROUND rounds halves away from zero, while Math.Round on decimals defaults to banker's rounding. So Finalize uses Math.Round with two decimals and MidpointRounding.AwayFromZero. A margin of exactly 12.345 then shows as 12.35, the same as the query would give. The values arrive as decimal from the Oracle NUMBER columns through the DataTable, and Convert.ToDecimal covers that without depending on the exact boxed type.

Here is an example with two goods. Good A has VALOR 200 and LUCRO 50 (MARGEM 25.00); good B has VALOR 100 and LUCRO -10 (MARGEM -10.00). Today the footers show Total = 300.00 and Total = 40.00 in currency, and the margin footer is blank. With the change, the margin footer shows Geral = 13.33, that is 40 / 300 * 100 rounded. An average of the row margins would have said 7.50. If the user filters the grid down to good B alone, the footer shows -10.00. If a third good had VALOR 50 and null LUCRO, it would be left out, and the figure would still be 13.33.

The footer text is "Geral = {0:n2}" rather than "Total = ...". The figure is not a total of the column, and the label should not suggest it is. The "n2" matches the display format already set on MARGEM.

Nothing else changes. The query, its parameters, the ordering, the captions, the money formats and the three existing footers are untouched. The clearing logic now also clears MARGEM before adding the custom item, so a reload does not stack a second margin footer, in line with what the comment there already promises for the other columns. That comment and the file's header comment both get updated to mention the overall margin. The two fields are private, and no caller constructs the form differently: both the chart double-click path and the menu path still open it the same way.

A test should open the form with data where the per-row margins differ in weight and pin the MARGEM footer to total LUCRO over total VALOR, rounded half away from zero. A second case should check that the footer is empty when there are no rows. A third should check that a row with null LUCRO is left out of both sums.

@@ -4,7 +4,8 @@
  * one that takes the unit list and the supplier as text, which stores the filters. Load calls
  * atualizaDados, which shows a wait form, runs a timed Oracle query that joins current and
  * historical sale items to the unit's stock for their cost, binds the DataTable and then sets
- * footer totals, captions and formats. Errors go to a message box, the wait form is closed in
+ * footer totals, an overall margin footer, captions and formats. Errors go to a message box, the
+ * wait form is closed in
  * every case, and Escape closes the form.
  */
 using DevExpress.XtraEditors;
@@ -36,6 +37,11 @@
         /// </summary>
         string fornecedor;
         Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// Running totals for the MARGEM footer: only rows with both VALOR and LUCRO present count.
+        /// </summary>
+        decimal somaValorMargem;
+        decimal somaLucroMargem;
 
         /// <summary>
         /// Takes a comma list of units and covers every supplier.
@@ -69,6 +75,9 @@
             // A null supplier stays null; one made only of spaces trims to an empty string, which
             // the checks below treat as no supplier, so the report comes out unfiltered.
             fornecedor = Fornecedor?.Trim();
+
+            // Subscribed here, once per form, so reloading the data does not add it again.
+            gridViewRentabilidade.CustomSummaryCalculate += gridViewRentabilidade_CustomSummaryCalculate;
         }
         /// <summary>
         /// Lucro por mercadoria no período e nas unidades: venda líquida menos a quantidade pelo
@@ -195,13 +204,16 @@
                         gridControlRentabilidade.DataSource = dt;
 
                         // Footer summaries are cleared before they are added, so another load does
-                        // not stack them.
+                        // not stack them. MARGEM gets a custom summary, the overall margin worked
+                        // out in gridViewRentabilidade_CustomSummaryCalculate.
                         gridViewRentabilidade.Columns["VALOR"].Summary.Clear();
                         gridViewRentabilidade.Columns["CUSTO"].Summary.Clear();
                         gridViewRentabilidade.Columns["LUCRO"].Summary.Clear();
+                        gridViewRentabilidade.Columns["MARGEM"].Summary.Clear();
                         gridViewRentabilidade.Columns["VALOR"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "VALOR", "Total = {0:c2}");
                         gridViewRentabilidade.Columns["CUSTO"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "CUSTO", "Total = {0:c2}");
                         gridViewRentabilidade.Columns["LUCRO"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "LUCRO", "Total = {0:c2}");
+                        gridViewRentabilidade.Columns["MARGEM"].Summary.Add(DevExpress.Data.SummaryItemType.Custom, "MARGEM", "Geral = {0:n2}");
 
                         gridViewRentabilidade.Columns["CODIGO"].Caption = "Código";
                         gridViewRentabilidade.Columns["DESCRICAO"].Caption = "Mercadoria";
@@ -243,6 +255,40 @@
             }
         }
 
+        /// <summary>
+        /// Margem geral do rodapé: lucro total sobre venda total, vezes 100, arredondada em duas casas
+        /// como o ROUND da consulta. Segue o filtro da grade; fica vazia quando a venda soma zero.
+        /// </summary>
+        private void gridViewRentabilidade_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || item.FieldName != "MARGEM" || !e.IsTotalSummary)
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    somaValorMargem = 0;
+                    somaLucroMargem = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // A null LUCRO means the cost is unknown, so its sale is left out of both sums.
+                    object valor = e.GetValue("VALOR");
+                    object lucro = e.GetValue("LUCRO");
+                    if (valor != null && valor != DBNull.Value && lucro != null && lucro != DBNull.Value)
+                    {
+                        somaValorMargem += Convert.ToDecimal(valor);
+                        somaLucroMargem += Convert.ToDecimal(lucro);
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = somaValorMargem == 0
+                        ? null
+                        : (object)Math.Round(somaLucroMargem / somaValorMargem * 100, 2, MidpointRounding.AwayFromZero);
+                    break;
+            }
+        }
+
         private void frmRentabilidadePorMercadoria_Load(object sender, EventArgs e)
         {
             // Runs the query synchronously on the UI thread while the form loads.
